Saving a reyon under a code that belongs to a deleted reyon currently fails with a raw database error. The duplicate check ignores deleted records, but the code column is unique across them too, so a deleted kitchen or bar can never be set up again under its old code. Creating a reyon with such a code should bring the deleted record back with the newly entered details, and the caller should get that record's Id. Changing an existing reyon to such a code should be refused with a clear Turkish message. Codes held by live reyons must still be refused as today.

Save and the database disagree about what counts as a taken code. The duplicate query counts rows with `Code=@c AND IsDeleted=0 AND Id<>@id`, so it only sees live reyons. The summary on GenerateCode says that the Code column is unique including deleted rows, and that this is why deleted reyons are counted when a number is suggested. The suggestion side therefore respects the constraint and the saving side does not.

Suppose a deleted reyon with Id 7 holds the code BAR, and someone creates a new one with the code BAR. The count is 0, the check passes, and Save goes on to the INSERT because `r.Id == 0`. If the column is unique as the summary states, the server rejects that INSERT and the caller gets a SqlException about a key violation. The carefully worded Turkish message never appears, because by Save's own reckoning nothing is wrong.

This is easy to reach in ordinary use. The restaurant wizard builds its codes from a name and a zone id, so creating the same station in the same zone again after deleting it yields the same code. The edit window starts from a generated code, but a user can probably type over it, and a short name such as BAR is just what people type. Nothing the user can do from there frees the old code.

The smallest answer is to drop `IsDeleted=0` from the count and refuse every match. That replaces a raw error with a readable one, but the code stays lost for good, and the wizard, which has no one to ask for another code, would still fail. The opposite answer, renaming the deleted row to make room, quietly rewrites an old record that other data may refer to. I prefer to reopen the deleted row when a new reyon asks for its code. The constraint is respected, the station comes back under its familiar code, and no second row is needed.

That requires knowing which row holds the code, so a count is no longer enough. I replace it with a private lookup, FindCodeHolder, which returns the reyon holding the code or null. It reuses SelectBase and Map, so there is no second way of reading a reyon, and Map already fills in both Id and IsDeleted. It keeps the `Id<>@id` condition, so a saved reyon can still be saved under its own code, while Id 0 excludes nobody.

The lookup orders by IsDeleted, which puts a live holder first. With a truly unique column there is at most one match, so the order normally makes no difference. If some installation lacks the constraint and holds both a live and a deleted BAR, the live one must decide, because that case is refused today and has to stay refused. The text of that refusal, with the code in quotes followed by "kodlu reyon zaten var.", stays as it is.

Three outcomes follow from a match. A live holder is refused for new and saved reyons alike. A deleted holder met by a saved reyon is also refused, with a message saying that the code belongs to a deleted reyon and asking for another. I don't reopen anything there, because the reyon being renamed already has its own row, and merging two rows is a much larger decision than a rename suggests. Only a deleted holder met by a new reyon leads to reopening.

With the same data, creating BAR now finds the row with Id 7, updates it with the supplied name, zone, printer, station type and active flag, clears IsDeleted, and returns the object with Id 7. If a live reyon with Id 9 is changed to BAR instead, the present check again counts 0 and leaves the database to reject the write. Under the new rule Save throws an InvalidOperationException before any write, and its message names BAR.

There is a gap between the lookup and the write in which another user could reopen the same row. A transaction with locking hints would close it, but the UPDATE can guard itself more cheaply. Its condition is `Id=@Id AND IsDeleted=1`, so the second of two simultaneous attempts matches no row. Save then throws the ordinary duplicate message, which is accurate because a live reyon holds the code by that point. Without the condition, the second user would silently overwrite what the first had just entered. Two simultaneous inserts of a brand-new code can still collide at the constraint as they can now, and I leave that alone.

The reopening statement sets every value that the INSERT takes except CreatedBy. The row was created by whoever created it, so I record the present user and time in UpdatedBy and UpdatedAt instead. It shares the parameters that are already added after the branch, so the values cannot drift between inserting and reopening. Only `@Id` is particular to it, and it comes from the holder, since the object passed in still has Id 0 at that stage.

Callers notice one thing beyond the absence of an error: the Id of a newly created reyon may be an old one. Anything attached to that Id, such as product routes or past tickets, probably becomes attached to a visible station again. For a station recreated under the same code I think that is what people expect, but it should be checked how routes are cleaned up on deletion. If the deletion code also stamps other columns on the row, those would probably need clearing as well, and that too has to be checked.

Several comments need to follow the behaviour. The header says Save refuses live duplicates and then inserts or updates, which leaves out the new outcome. The closing comment speaks only of a generated Id. Save has no summary of its own, and since it can now bring a record back, that belongs where callers look. On GenerateCode I add that a suggested code doesn't reopen anything: its number is one above the highest in use, deleted reyons included. With REYON3 deleted and nothing higher, the suggestion is REYON4, and REYON3 comes back only when it is given explicitly.

A test should create a reyon, mark its row deleted, save a new one with the same code and different details, and assert that the Id is the old one, that GetAll lists it once, and that the new name and printer are stored. A second should rename a live reyon to a deleted one's code, expect InvalidOperationException, and check that both rows are unchanged. A third should confirm that a live duplicate is still refused with today's message, and a fourth that saving a reyon again under its own code still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves reyon records and proposes codes for new ones. GetAll builds each record through
  * Map, which reads SelectBase's columns by position. GenerateCode only suggests a value. Save
- * normalizes the code and refuses one already used by another live reyon. It then inserts or
- * updates the row and writes the normalized code back to the object it was given.
+ * normalizes the code and refuses one already used by another live reyon. A new reyon whose code
+ * belongs to a deleted one reopens that deleted row. Otherwise Save inserts or updates. The
+ * normalized code and the row's Id are written back to the object it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     }
 
     /// <summary>Yeni reyon için önerilen kod: "REYON" + en yüksek numaranın bir üstü (ör. REYON3 varsa REYON4).
-    /// Code sütunu silinmişler dahil tekil olduğundan silinmiş reyonlar da sayılır.</summary>
+    /// Code sütunu silinmişler dahil tekil olduğundan silinmiş reyonlar da sayılır. Bu yüzden önerilen kod
+    /// silinmiş bir reyonu geri açmaz; bunun için eski kodun <see cref="Save"/> çağrısına açıkça verilmesi gerekir.</summary>
     public string GenerateCode()
     {
         const string prefix = "REYON";
@@ -57,6 +59,11 @@
         return prefix + (int)cmd.ExecuteScalar()!;
     }
 
+    /// <summary>Reyonu kaydeder. Yeni reyonun kodu silinmiş bir reyona aitse yeni satır eklenmez: silinmiş
+    /// kayıt verilen bilgilerle geri açılır ve <paramref name="r"/> onun Id değerini alır.</summary>
+    /// <exception cref="ArgumentException">Kod, ad veya lokasyon eksik.</exception>
+    /// <exception cref="InvalidOperationException">Kod silinmemiş başka bir reyona ait ya da kayıtlı bir reyon
+    /// silinmiş bir reyonun kodunu almaya çalışıyor.</exception>
     public Reyon Save(Reyon r, int? userId)
     {
         var code = CodeHelper.Normalize(r.Code);
@@ -66,19 +73,26 @@
         if (r.ZoneId == 0) throw new ArgumentException("Lokasyon (zone) seçiniz.");
 
         using var conn = Database.OpenCompany();
-        using (var dup = conn.CreateCommand())
-        {
-            // Excluding the reyon's own Id lets an update keep its code. A new reyon has Id 0, so
-            // every live reyon is compared. Deleted reyons are not counted here.
-            dup.CommandText = "SELECT COUNT(1) FROM dbo.Reyons WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
-            dup.Parameters.AddWithValue("@c", code);
-            dup.Parameters.AddWithValue("@id", r.Id);
-            if ((int)dup.ExecuteScalar()! > 0)
-                throw new InvalidOperationException($"'{code}' kodlu reyon zaten var.");
-        }
+        var holder = FindCodeHolder(conn, code, r.Id);
+        if (holder != null && !holder.IsDeleted)
+            throw new InvalidOperationException($"'{code}' kodlu reyon zaten var.");
+        // A saved reyon already has its own row, so it cannot take over the deleted one.
+        if (holder != null && r.Id != 0)
+            throw new InvalidOperationException($"'{code}' kodu silinmiş bir reyona ait. Başka bir kod giriniz.");
+        // From here on, a non-null holder is a deleted row that this new reyon reopens.
 
         using var cmd = conn.CreateCommand();
-        if (r.Id == 0)
+        if (holder != null)
+        {
+            // CreatedBy keeps its first value. IsDeleted=1 in the condition stops this from
+            // overwriting a row that someone else has reopened since the lookup.
+            cmd.CommandText = @"UPDATE dbo.Reyons SET Code=@Code, Name=@Name, ZoneId=@Zone,
+ PrinterName=@Printer, StationType=@Station, IsActive=@Active, IsDeleted=0,
+ UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
+WHERE Id=@Id AND IsDeleted=1;";
+            cmd.Parameters.AddWithValue("@Id", holder.Id);
+        }
+        else if (r.Id == 0)
         {
             cmd.CommandText = @"INSERT INTO dbo.Reyons (Code,Name,ZoneId,PrinterName,StationType,IsActive,CreatedBy)
 OUTPUT INSERTED.Id VALUES (@Code,@Name,@Zone,@Printer,@Station,@Active,@By);";
@@ -98,10 +112,34 @@
         cmd.Parameters.AddWithValue("@Station", (int)r.StationType);
         cmd.Parameters.AddWithValue("@Active", r.IsActive);
         cmd.Parameters.AddWithValue("@By", userId ?? (object)System.DBNull.Value);
-        if (r.Id == 0) r.Id = (int)cmd.ExecuteScalar()!; else cmd.ExecuteNonQuery();
-        // The caller gets the normalized code and, for a new reyon, the generated Id.
+        if (holder != null)
+        {
+            // No row matched: the code now belongs to a live reyon.
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new InvalidOperationException($"'{code}' kodlu reyon zaten var.");
+            r.Id = holder.Id;
+        }
+        else if (r.Id == 0) r.Id = (int)cmd.ExecuteScalar()!;
+        else cmd.ExecuteNonQuery();
+        // The caller gets the normalized code and, for a new reyon, the generated or reopened Id.
         r.Code = code;
         return r;
+    }
+
+    /// <summary>
+    /// Returns the reyon that holds the code, or null. Deleted reyons are included, because the
+    /// unique Code column counts them too. A live holder comes before a deleted one.
+    /// </summary>
+    private static Reyon? FindCodeHolder(SqlConnection conn, string code, int exceptId)
+    {
+        using var cmd = conn.CreateCommand();
+        // Excluding the reyon's own Id lets an update keep its code. A new reyon has Id 0, so
+        // every reyon is compared.
+        cmd.CommandText = SelectBase + " WHERE r.Code=@c AND r.Id<>@id ORDER BY r.IsDeleted;";
+        cmd.Parameters.AddWithValue("@c", code);
+        cmd.Parameters.AddWithValue("@id", exceptId);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? Map(reader) : null;
     }
 
     /// <summary>
